The check for report 2384 only works on the whole report. It returns one block of text covering columns 3 to 31, with a column's two possible failures far apart, so anyone correcting a single column has to rerun everything and search the text.

Callers should be able to ask which columns fail, in ascending order, and to get the failure text for a chosen run of columns, worded and ordered as in the full report. A request for columns the check does not cover must be refused, not reported as clean. The existing full report must stay exactly as it is.

The present check answers one question: does the whole report pass? checkW2384 runs 58 comparisons in a fixed order and adds a message line for each one that fails, and an empty string means a pass. That suits a final validation. It suits a person fixing figures much less, because the only thing handed back is text.

The order of that text makes it harder to use by column. The first block compares row 32 of table "64" with row 15 of table "63" for columns 3 through 31, and only then does the second block compare row 33 with the sum of rows 16 and 24 for the same columns. If a column breaks both rules, its two lines can be separated by failures from many other columns. A caller who wants to know whether column 7 is now right has to run everything and pick "列7" out of the messages, taking care over which line it belongs to.

Two things are missing, and they belong together. One is the set of column numbers that fail, as numbers and not as text to be parsed. The other is the ordinary failure text limited to a run of columns. With the first a caller knows where to look, and with the second it can recheck just that place after a correction.

I want the column range as a method with its own name, checkWColumns2384, and not as an overload of checkW2384. The report number inside the method names suggests that the rest of the program probably picks a method by building its name. If it does so through reflection, a second method called checkW2384 could make a lookup by name alone ambiguous. Optional parameters on the existing method carry a similar risk, since they change its signature. A separate name avoids both, and nothing that calls the full check today has to care.

The text has to match the full report character for character, or a caller comparing the two will see differences that mean nothing. Each existing message starts with a space, names the cells, gives the actual values in brackets through decimal.ToString(), and ends with '\r' and '\n'. I build the same string from the column number in two small private helpers, one for each rule. The values go through the same ToString() calls, so stored scale and culture show up in the same way as they do now.

Order matters as well. A single loop that runs both rules for each column would be shorter, but it would put a column's row 33 line directly after its row 32 line, which is not how the full report reads. I therefore run two loops, all of row 32 first and then all of row 33. Asking for 3 through 31 then gives precisely the string that checkW2384 gives for the same data, and that equality is the strongest property I can offer a caller or a test.

Take a report where everything passes except two cells. In column 3, row 32 of table "64" holds 120 and row 15 of table "63" holds 100. In column 7, row 33 holds 70 while rows 16 and 24 hold 40 and 25. Today the only answer is a text of two lines, " 表64行32列3 <= 表63行15列3 (120<=100)" and " 表64行33列7 <= 表63行16列7 + 表63行24列7 (70<=65)". Under the new code that text is still what checkW2384 returns. In addition, checkWFailedColumns2384 returns the list 3, 7, and checkWColumns2384 for 7 through 7 returns only the second line.

If the person then lowers the 70 to 65, the call for column 7 returns an empty string, because the comparison is <= and equal values pass. The list shrinks to 3 alone. I keep the test in that direction in the helpers, with an early return of string.Empty when left is not greater than right, so the boundary lies where it does in the existing checks.

The bounds need a deliberate decision. An empty string means that every check passed, so a request for column 2, or for a run from 9 to 5, must not fall through the loops and come back empty. That would look like a clean result for something never examined. Both arguments are checked first and an ArgumentOutOfRangeException is thrown when the run leaves 3 through 31 or is the wrong way round. This happens before any table is touched, so a wrong column is reported as a wrong column and not as an index error from an array. The exception type needs the System namespace, which becomes a second using line.

The limits 3 and 31 go into two private constants carrying the report number, since the class is partial and a plain name could clash with something in another part. They serve the range check, its messages and the loop that lists failing columns. The opening comment says the methods share no fields. Constants are no mutable state, so calling in any order stays safe, but the sentence should say what is really shared.

The list of failing columns is built by asking checkWColumns2384 for one column at a time and keeping the numbers whose text is not empty. That builds some strings only to discard them, but a failure is by definition something that produces a message, and with 29 columns the cost is trivial. It also means both rules are always evaluated for every column, so a column that breaks both appears once and missing table rows raise the usual exception.

The uncomfortable part is that the two rules now stand in two forms: written out in checkW2384 and once each in the helpers. I considered having the full check call the helpers too. That would be tidier, but it replaces every written-out comparison of a validation that works, which is a far larger change than this need justifies. I prefer to leave those statements untouched and put a pointer at the head of each block naming its helper. The existing remark about adding or removing a column also has to mention the constants, because following it as it stands would leave the new methods covering the old columns.

A test should pin the equality first: for data with failures in both blocks, including columns 3 and 31, checkWColumns2384 over 3 through 31 equals checkW2384 exactly. That single assertion also guards against the two forms of the rules drifting apart. Values with a stored scale, such as 100.50, are worth including because they show that formatting is shared.

Beyond that I would check that a clean report gives an empty list, that a column failing both rules is listed once, that its single-column text has the row 32 line before the row 33 line, and that equal values pass in both rules. The refusals deserve their own cases: 2 through 5, 30 through 32, and 9 through 5 should each throw, while 3 through 3 and 31 through 31 should be accepted.

@@ -2,16 +2,24 @@
  * Checks report 2384 for consistency between two tables. Each table is read from a dictionary that
  * maps a table key to a two-dimensional decimal array indexed by [row, column]. checkW2384
  * compares cells of table "64" with cells of table "63" in two fixed blocks and builds a text
- * report of every comparison that fails. ComputeN2384 hands back the array it receives unchanged,
- * and ComputeNExcel2384 returns an empty string. The methods share no fields, so they can be
- * called in any order and any number of times.
+ * report of every comparison that fails. checkWColumns2384 gives the same report for a run of
+ * columns only, and checkWFailedColumns2384 lists the numbers of the columns that fail.
+ * ComputeN2384 hands back the array it receives unchanged, and ComputeNExcel2384 returns an empty
+ * string. The methods share only constants, so they can be called in any order and any number of
+ * times.
  */
+using System;
 using System.Collections.Generic;
 
 
 
 public partial class formulaClac
 {
+    // First and last column covered by the checks of report 2384. Both blocks of checkW2384 run
+    // over exactly these columns.
+    private const int firstCheckColumn2384 = 3;
+    private const int lastCheckColumn2384 = 31;
+
     /// <summary>
     /// Gets its result by running 58 comparisons in a fixed order and adding one message line for
     /// each one that fails, so an empty return means every check passed. The dictionary must
@@ -31,7 +39,8 @@
         decimal right = 0;
         // First block: for each column from 3 through 31, row 32 of table "64" must not exceed row
         // 15 of table "63" in the same column. That makes 29 checks. Columns 0 to 2 are not
-        // checked in this block.
+        // checked in this block. checkRow32Column2384 holds the same rule for a single column, so
+        // a change to the rule or to its message has to be made in both places.
         left = dicRptData["64"][32, 3];
         right = dicRptData["63"][15, 3];
         // The negated <= makes equal values pass, and only left greater than right fails. For
@@ -132,6 +141,8 @@
         if (!(left <= right)) result = result + " 表64行32列31 <= 表63行15列31 (" + left.ToString() + "<=" + right.ToString() + ")" + '\r' + '\n';
         // Second block: for each column from 3 through 31, row 33 of table "64" is limited by the
         // sum of rows 16 and 24 of table "63" in the same column. This adds 29 more checks.
+        // checkRow33Column2384 holds the same rule for a single column, so a change to the rule or
+        // to its message has to be made in both places.
         left = dicRptData["64"][33, 3];
         // The limit is the sum of the two cells. For example, 40 in row 16 and 25 in row 24 give
         // 65, so a left value of 65 passes and 70 fails. Adding decimals throws OverflowException
@@ -178,7 +189,9 @@
         if (!(left <= right)) result = result + " 表64行33列15 <= 表63行16列15 + 表63行24列15 (" + left.ToString() + "<=" + right.ToString() + ")" + '\r' + '\n';
         // Every check in this block has the same shape, and only the column index changes. To add
         // or remove a column, the index in the message text has to be edited along with the array
-        // indices, because the text is written out by hand and not built from the index.
+        // indices, because the text is written out by hand and not built from the index. A new
+        // first or last column also has to go into firstCheckColumn2384 or lastCheckColumn2384,
+        // which set the columns for checkWColumns2384 and checkWFailedColumns2384.
         left = dicRptData["64"][33, 16];
         right = dicRptData["63"][16, 16] + dicRptData["63"][24, 16];
         if (!(left <= right)) result = result + " 表64行33列16 <= 表63行16列16 + 表63行24列16 (" + left.ToString() + "<=" + right.ToString() + ")" + '\r' + '\n';
@@ -234,6 +247,92 @@
         return result;
     }
     /// <summary>
+    /// Runs the checks of checkW2384 for the columns from firstColumn through lastColumn only. The
+    /// messages have the same text and the same order as in the full report, so the run from 3
+    /// through 31 gives exactly the result of checkW2384. An empty return means that every check
+    /// in the chosen columns passed. A run that is reversed or that leaves columns 3 through 31
+    /// throws ArgumentOutOfRangeException. The dictionary needs the same keys and rows as for
+    /// checkW2384, but only the chosen columns are read.
+    /// </summary>
+    public string checkWColumns2384(Dictionary<string, decimal[,]> dicRptData, int firstColumn, int lastColumn)
+    {
+        // An empty result means a pass, so columns that are never checked must not give one. That
+        // is why a bad run is refused here and not simply skipped by the loops.
+        if (firstColumn < firstCheckColumn2384 || firstColumn > lastCheckColumn2384)
+        {
+            throw new ArgumentOutOfRangeException("firstColumn", firstColumn,
+                "The first column must be from " + firstCheckColumn2384.ToString() + " through " + lastCheckColumn2384.ToString() + ".");
+        }
+        if (lastColumn < firstColumn || lastColumn > lastCheckColumn2384)
+        {
+            throw new ArgumentOutOfRangeException("lastColumn", lastColumn,
+                "The last column must be from " + firstColumn.ToString() + " through " + lastCheckColumn2384.ToString() + ".");
+        }
+        string result = string.Empty;
+        // Two loops and not one, because the full report lists all failures of row 32 before the
+        // first failure of row 33.
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            result = result + checkRow32Column2384(dicRptData, column);
+        }
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            result = result + checkRow33Column2384(dicRptData, column);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the columns in which at least one check of checkW2384 fails, in ascending order. A
+    /// column that breaks both rules is listed once. The list is empty, never null, when every
+    /// check passes. Each number can be passed to checkWColumns2384 as first and last column to
+    /// get the messages of that column alone.
+    /// </summary>
+    public List<int> checkWFailedColumns2384(Dictionary<string, decimal[,]> dicRptData)
+    {
+        List<int> columns = new List<int>();
+        for (int column = firstCheckColumn2384; column <= lastCheckColumn2384; column++)
+        {
+            // A column fails exactly when its own report is not empty.
+            if (checkWColumns2384(dicRptData, column, column) != string.Empty)
+            {
+                columns.Add(column);
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Checks one column against the rule of the first block: row 32 of table "64" must not exceed
+    /// row 15 of table "63". Returns the message line of checkW2384 on failure, otherwise an empty
+    /// string.
+    /// </summary>
+    private string checkRow32Column2384(Dictionary<string, decimal[,]> dicRptData, int column)
+    {
+        decimal left = dicRptData["64"][32, column];
+        decimal right = dicRptData["63"][15, column];
+        if (left <= right) return string.Empty;
+        string col = column.ToString();
+        return " 表64行32列" + col + " <= 表63行15列" + col
+            + " (" + left.ToString() + "<=" + right.ToString() + ")" + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// Checks one column against the rule of the second block: row 33 of table "64" must not
+    /// exceed the sum of rows 16 and 24 of table "63". Returns the message line of checkW2384 on
+    /// failure, otherwise an empty string.
+    /// </summary>
+    private string checkRow33Column2384(Dictionary<string, decimal[,]> dicRptData, int column)
+    {
+        decimal left = dicRptData["64"][33, column];
+        decimal right = dicRptData["63"][16, column] + dicRptData["63"][24, column];
+        if (left <= right) return string.Empty;
+        string col = column.ToString();
+        return " 表64行33列" + col + " <= 表63行16列" + col + " + 表63行24列" + col
+            + " (" + left.ToString() + "<=" + right.ToString() + ")" + '\r' + '\n';
+    }
+
+    /// <summary>
     /// Performs no calculation and returns the same array reference it was given, so a change made
     /// through the returned array also changes the caller's input. A null argument is returned as
     /// null.
